In the amounts window, a range whose end is below its start looks the same as a valid one while it is being typed, so the slip is easy to miss among six rows. Give the user an immediate visual cue on the end amount of an active range when it is lower than its start, disappearing once corrected or the range is switched off. What can be accepted or saved must not change.

The constructor creates the controls, sets up the window through configVentana and stores empresa. Nothing there links a start box to its end box, so a row with 5000 as its start and 1000 as its end is drawn like any other. The accept step may well check the order of the amounts, and that still has to be confirmed, but such a check would come late and would not help while the user is moving through the rows. I want a cue on the row itself, and I leave accepting and saving alone.

I hook the six pairs once, right after configVentana, because InitializeComponent has created the boxes by then. A single loop over two parallel arrays keeps the rule in one place instead of repeating it for each range. I listen to TextChanged rather than Leave: a toolbar button normally does not take focus, so with Leave a user could type a bad end and press accept without ever seeing the mark. TextChanged also covers values that code puts into the boxes, which is probably how stored amounts arrive. The price is a brief mark during typing: with a start of 1000, the end passes through 5, 50 and 500 before it reaches 5000. That is accurate at each moment and clears by itself.

The comparison parses both texts as decimal with the invariant culture and allows only a decimal point, so the regional settings of the machine cannot change how a dot is read. If either text is empty or is not a plain number, I show no mark, because there is nothing reliable to compare. A text with a thousands comma such as 1,000 therefore goes unmarked, which I prefer to a guess. Equal amounts are not marked either, since only an end strictly below its start is inverted.

The cue must also vanish when a range is switched off. I hook EnabledChanged on the end box and require it to be enabled, so disabling it clears the colour with no text change. I clear with Color.Empty instead of assigning the window colour, because an explicit colour would stop a disabled text box from showing its usual grey. This assumes the end boxes have no colour of their own from the designer, which is probably the case. The main menu only constructs the form with empresa and sets the visibility of tsbAceptarConfiguraciones, so it needs no change.

With an enabled pair of 5000 and 1000, the end box keeps its normal background today; with the new code it becomes MistyRose, and changing the end to 6000 restores the default. With 5000 and 5000.0 it stays normal both before and after. A test should pin down those two cases, an empty start, a correction made in the start box instead of the end box, and a marked end box that loses its colour when it is disabled and regains it when it is enabled again.

@@ -187,6 +187,7 @@
         {
             InitializeComponent();
             configVentana();
+            prepararAvisoRangos();
             this.empresa = empresa;
         }
         /// <summary>
@@ -361,6 +362,42 @@
             this.Size = new Size(620, 441);
         }
         /// <summary>
+        /// Hooks the six start/end pairs so the end box is coloured while its amount is below the
+        /// start. It is only a visual cue and blocks nothing.
+        /// </summary>
+        private void prepararAvisoRangos()
+        {
+            TextBox[] inicios = { txtMontoInicio1, txtMontoInicio2, txtMontoInicio3, txtMontoInicio4, txtMontoInicio5, txtMontoInicio6 };
+            TextBox[] fines = { txtMontoFin1, txtMontoFin2, txtMontoFin3, txtMontoFin4, txtMontoFin5, txtMontoFin6 };
+
+            for (int i = 0; i < inicios.Length; i++)
+            {
+                // Locals of the loop body, so each handler keeps its own pair.
+                TextBox inicio = inicios[i];
+                TextBox fin = fines[i];
+                EventHandler revisar = delegate { marcarRangoInvertido(inicio, fin); };
+                inicio.TextChanged += revisar;
+                fin.TextChanged += revisar;
+                fin.EnabledChanged += revisar;//al apagar el rango se quita el aviso
+            }
+        }
+        /// <summary>
+        /// Colours the end box when it is enabled and both texts are plain numbers with the end
+        /// below the start. In any other case the box goes back to its default colour.
+        /// </summary>
+        private void marcarRangoInvertido(TextBox inicio, TextBox fin)
+        {
+            decimal de, hasta;
+            System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.AllowDecimalPoint;
+            IFormatProvider formato = System.Globalization.CultureInfo.InvariantCulture;
+            bool invertido = fin.Enabled
+                && decimal.TryParse(inicio.Text, estilo, formato, out de)
+                && decimal.TryParse(fin.Text, estilo, formato, out hasta)
+                && hasta < de;
+            // Color.Empty restores the default, so a disabled box is still drawn grey.
+            fin.BackColor = invertido ? Color.MistyRose : Color.Empty;
+        }
+        /// <summary>
         /// Checking range 1 enables its bounds and its authorization box, and unlocks chkMonto2
         /// while forcing it unchecked, so range 2 has to be switched on explicitly. Unchecking
         /// range 1 disables and unchecks everything after it. CheckedChanged fires only when the
